Administrators can only restore archived users one at a time, because the restore request carries a single user ID. Bringing back a group means one request per person, and a refusal partway through leaves some of the group restored and the rest still archived.

Please add a RestoreUsersFromArchiveRequest that takes a UserIds collection and is open to the same administration access. If the current user may not unarchive one of the listed users, it should fail with the existing error before anyone is saved. Unknown IDs are skipped quietly and repeated IDs count once. The single-user request must behave as it does today.

The present request, RestoreUserFromArchiveRequest, holds one int, and its handler is built around that shape: it loads the user for request.UserId, returns quietly if there is none, throws a SecurityException if the unarchive is refused, and otherwise saves what user.Activate() returns. Load, check and save form one straight run for one person, so nothing in the handler can weigh the outcome for one user against another.

That is the cause of the awkwardness with groups. A screen that wants to restore several people has to send several requests, and each one finishes its save before the next one's check is made. Take users 7 and 9, where the current user may unarchive 7 but not 9. Today the request for 7 saves, then the request for 9 throws "Current user is not allowed to unarchive user with id 9". User 7 is back, user 9 is not, and the administrator has to work out which half went through.

I want a second request with a collection of IDs, and I want every check to come before the first save. With UserIds of 7 and 9 under the new code, both users are loaded and checked, the refusal for 9 throws the same message, and no save has started, so 7 stays as it was. With 7, 404 and 9, where 404 does not exist and both others are permitted, 7 and 9 are saved and 404 is passed over.

I add a new request type and leave the existing one's shape alone. Turning UserId into a collection, or giving that record an extra member, would alter what clients probably already send. A separate record with the same UiRequest access is purely additive. I keep it in the same handler class because both requests need the same dependencies and rules; a second handler would mean a copy of the access checks that could drift. Both Handle methods therefore become thin and pass their IDs to one shared private method, the single request as an array of one.

The simplest loop would wrap the existing body in a foreach, but that keeps the very fault I want to remove, since user 7 would be saved before user 9 is checked. So I split the work in two. A per-user step loads the user, applies the check and hands back a delegate that performs the save; the shared method gathers those delegates and runs them only after the loop has finished. Returning a delegate also keeps Activate and SaveAsync next to each other, with Activate still called right before its save. An unknown ID yields a delegate that does nothing, so the gathering loop needs no special case.

Repeated IDs need care. Because all loading now precedes all saving, a list of 7 and 7 would load the same user twice and save twice from the same starting state, which is wasteful and might trip a concurrency check in the database layer. Distinct on the incoming IDs settles that. An empty collection still goes through the edit-rights and write checks, then saves nothing and returns normally.

This is not a transaction. If a save itself fails or is cancelled midway, the users saved before it stay restored. What I promise is only that a refused unarchive stops everything beforehand. I also run the saves one after another and not in parallel, because whether the database object tolerates concurrent calls still has to be checked. The gap between loading a user and saving it grows with the length of the list, which should be acceptable for selections made by hand.

For the single request, the order of steps is unchanged: write assertion, load, check, Activate, save. An unknown ID still returns Unit.Value and a refusal still surfaces through the returned task. Two things outside this code need confirming: that handler registration picks up both interfaces of one class, which it probably does if it scans for them, and that the UI request layer can bind a collection of ints. The opening comment speaks of one user, so it has to change as well.

Tests should pin down the refusal case first: with 7 allowed and 9 refused, in either order, the call throws and SaveAsync is never invoked. Beyond that I would cover an unknown ID between two valid ones, a repeated ID giving exactly one save, an empty collection, and missing edit rights leading to no loads or saves. The single request deserves its own cases for success, unknown ID and refusal, since it now travels through the shared path.

@@ -1,9 +1,12 @@
 /*
- * Handles an administration request that restores an archived user. The handler checks edit rights
- * and write access, then loads the user. It asks the user service whether the current user may
- * unarchive that particular user, and saves what Activate returns. Missing edit rights and an
- * unknown ID end the request quietly, but a refused unarchive throws.
+ * Handles administration requests that restore one or several archived users. The handler checks
+ * edit rights and write access, then loads each user and asks the user service whether the current
+ * user may unarchive that particular user. It saves what Activate returns once all checks pass.
+ * Missing edit rights and unknown IDs are passed over quietly, but a refused unarchive throws.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using Autofac;
 using Oblatix.CyveTor.Server.Users;
@@ -18,7 +21,12 @@
     [UiRequest(UiRequestAccess.Administration)]
     public record RestoreUserFromArchiveRequest(int UserId) : IRequest<Unit>;
 
-    public class RestoreUserFromArchiveRequestHandler : IRequestHandler<RestoreUserFromArchiveRequest, Unit>
+    [UiRequest(UiRequestAccess.Administration)]
+    public record RestoreUsersFromArchiveRequest(IReadOnlyCollection<int> UserIds) : IRequest<Unit>;
+
+    public class RestoreUserFromArchiveRequestHandler :
+        IRequestHandler<RestoreUserFromArchiveRequest, Unit>,
+        IRequestHandler<RestoreUsersFromArchiveRequest, Unit>
     {
         private readonly IUserDatabase _userDatabase;
         private readonly IUserService _userService;
@@ -39,7 +47,17 @@
         }
 
 
-        public async Task<Unit> Handle(RestoreUserFromArchiveRequest request,CancellationToken cancellationToken)
+        public Task<Unit> Handle(RestoreUserFromArchiveRequest request,CancellationToken cancellationToken)
+        {
+            return RestoreAsync(new[] { request.UserId }, cancellationToken);
+        }
+
+        public Task<Unit> Handle(RestoreUsersFromArchiveRequest request, CancellationToken cancellationToken)
+        {
+            return RestoreAsync(request.UserIds, cancellationToken);
+        }
+
+        private async Task<Unit> RestoreAsync(IReadOnlyCollection<int> userIds, CancellationToken cancellationToken)
         {
             // Without edit rights the handler returns normally and saves nothing, so the caller
             // sees no error.
@@ -49,11 +67,27 @@
             }
             _authorizationTokenAccessor.Token.AssertAuthorized(Operation.Write);
 
-            var user = await _userDatabase.GetUserAsync(request.UserId, cancellationToken).ConfigureAwait(false);
-            // An unknown user ID likewise returns without saving or reporting anything.
+            // Every user is loaded and checked before the first save, so a refusal for one of them
+            // leaves all of them untouched.
+            var saves = new List<Func<Task>>();
+            foreach (var userId in userIds.Distinct())
+            {
+                saves.Add(await PrepareRestoreAsync(userId, cancellationToken).ConfigureAwait(false));
+            }
+            foreach (var save in saves)
+            {
+                await save().ConfigureAwait(false);
+            }
+            return Unit.Value;
+        }
+
+        private async Task<Func<Task>> PrepareRestoreAsync(int userId, CancellationToken cancellationToken)
+        {
+            var user = await _userDatabase.GetUserAsync(userId, cancellationToken).ConfigureAwait(false);
+            // An unknown user ID leaves nothing to save and is not reported.
             if (user == null)
             {
-                return Unit.Value;
+                return () => Task.CompletedTask;
             }
             
             // This check is made per target user, using the loaded user and the current user's ID,
@@ -69,8 +103,7 @@
             }
             
             // The value returned by Activate is saved, not the loaded user itself.
-            await _userDatabase.SaveAsync(user.Activate(), cancellationToken).ConfigureAwait(false);
-            return Unit.Value;
+            return async () => await _userDatabase.SaveAsync(user.Activate(), cancellationToken).ConfigureAwait(false);
         }
     }
 }
